The key-mapping list keeps the mappings and their on-screen rows in two separate lists that agree only by position. If adding a mapping fails partway, the lists fall out of step for good: later clicks report the wrong index, and conflict checks, conflict markers and redraws pair one mapping with another's row. Make it impossible for a row and its mapping to drift apart, and let a mapping that cannot be read leave nothing behind on screen. A click on a row already cleared from the list should raise nothing. Everything existing callers do must keep working.

The controller holds its state in m_keymappingControllers and m_keymappings, and the only thing tying a row to its mapping is that both sit at the same position. Nothing enforces this. The comment on the fields asks for it, the summary on NumMappings is worded to hold only while the two lists stay aligned, and the index-based methods each pick one list or the other on the assumption that the position means the same thing in both.

The weak point is AddKeyMapping. It appends the mapping as its very first action and appends the row controller as its very last. Between those two steps it instantiates the prefab, fetches a component, resolves a localized name, fills in text fields and registers a click handler. If any of that throws, the mapping is already stored and the controller never will be, so m_keymappings stays one entry longer until Clear runs.

A concrete sequence shows the damage. Suppose mapping A is added, then a null mapping, then C. The null is appended, the prefab is instantiated, and reading MappingNameTerm throws. If the caller survives that and goes on, C is appended at position 2 of m_keymappings while its controller lands at position 1 of m_keymappingControllers. NumMappings says 2, yet the handler on C's row captures an idx of 2.

A click on C then raises OnBeginMappingChange with 2, and BeginKeyMappingChange(2) runs off the end of a controller list holding two entries. Refresh fares no better: for i equal to 1 it takes C's controller and asks for the Key of the null entry. Even if the middle mapping were a real object whose row failed for another reason, C's row would be redrawn with that other mapping's key.

The key-mapping screen makes this worse, because it uses one index against both lists. It loops up to NumMappings, compares GetKeyMapping(i) with a key to find a duplicate, and then passes the index it found to SetKeyMapping and ShowConflict. The first two read and write mappings, while the last marks a controller. With the lists out of step, the key would be taken from one mapping and the conflict marker would appear on the row of another, and the last mapping would never be compared at all.

The smallest remedy would be to move the m_keymappings.Add call down beside the controller's. That closes the present gap, but alignment would still rest on every future method touching both lists in the same way. I prefer to have a single list of entries, each carrying a mapping together with the controller that shows it. With one list there is no second position to disagree with, and the rule no longer has to be stated in comments.

So I introduce a small private nested class, KeyMappingRow, with two readonly fields, Mapping and InfoController, set in its constructor. Readonly suits it, because a row never swaps its mapping for another object; SetKeyMapping only changes the Key inside the mapping. That method therefore still writes to the very object the caller handed over, which its summary promises. The class stays private since callers deal only in indices and mappings.

In AddKeyMapping the entry is created once the controller is ready and joins m_rows as the last step, so a failure anywhere earlier leaves the list as it was. I also resolve the localized name and the key text before calling Instantiate. In the example above, the null mapping now throws before any object exists, so no blank row stays in ContentContainer. C then takes position 1, and its click reports 1 with C's mapping.

There is a limit to this. If the prefab itself lacks a KeyMappingInfoController, the object has already been instantiated when setting the name text fails, and it will remain in the container. That is a mistake in the prefab setup and it fails for the very first mapping, so I do not add cleanup for it. The list still stays consistent in that case, which is the property I am after.

The click handler needs a decision about the index. Today it captures idx when the row is made and looks the mapping up again on click. I could capture the entry's position in the same way, but that number would be a second record of something the list already knows. Instead the lambda captures the row, and a helper, RaiseBeginMappingChange, asks m_rows.IndexOf for its position at click time. KeyMappingRow does not override equality, so this is a reference search, and a linear scan on a button click costs nothing that matters.

That lookup also settles an awkward case around Clear. Destroy only takes effect at the end of the frame, so a cleared row can in principle still deliver a click. Today, with a subscriber attached, a click on the third row after Clear indexes position 2 of an empty list and throws; if the list has been filled again within the frame, it reports whichever new mapping now sits at 2. With the new lookup IndexOf returns -1 and the helper returns without raising anything, which is the only sensible answer for a row that is gone.

For a live row the event carries what it carries now. For three successful additions, clicking the third gives index 2 and the third mapping under both arrangements. The null check on OnBeginMappingChange moves into the helper, so a list without subscribers stays quiet. The public method signatures and the event's delegate are unchanged, and an index outside the list still throws from the List indexer, so the screen's calls need no adjustment.

Clear and Refresh become simpler. Clear walks the entries, keeps the check that skips controllers already destroyed, and empties one list where it used to empty two. Refresh takes each entry's controller, cancels the edit and sets the key text from that same entry's mapping, in the same order as before. Neither has an index left to get wrong. The comments that describe the parallel lists, including the one at the head of the file, have to be rewritten because they would no longer be true.

A test should pin down the failure path first: add a valid mapping, attempt a null one and catch the exception, add another valid one, then check that NumMappings is 2, that GetKeyMapping(1) returns the last mapping's key, that the container has gained no extra child, and that clicking the last row reports index 1. A second test should fire a row's change button right after Clear and expect no event. A third should change a key through SetKeyMapping, call Refresh and confirm that only that row's text differs.

@@ -1,9 +1,9 @@
 /*
- * Builds and owns a list of key-mapping rows. AddKeyMapping appends the mapping and creates a row
- * from the prefab, so row i and mapping i always line up, and every index-based method depends on
- * that. A row's change click comes out as OnBeginMappingChange with that index and mapping, and
- * the owning screen then drives the edit by index. Refresh ends any edit and redraws every row
- * from its mapping's current key.
+ * Builds and owns a list of key-mapping rows. AddKeyMapping creates a row from the prefab and
+ * stores it together with its mapping as one entry, added only once it is complete, so a row and
+ * its mapping cannot drift apart. A row's change click comes out as OnBeginMappingChange with the
+ * row's current index and its mapping, and the owning screen then drives the edit by index.
+ * Refresh ends any edit and redraws every row from its mapping's current key.
  */
 using System.Collections.Generic;
 
@@ -21,8 +21,24 @@
         public delegate void BeginMappingChangeHandler(int idx, KeyMappingsData.KeyMapping mapping);
 
         /// <summary>
-        /// Raised with the row's index and the mapping stored at that index when the row's change
-        /// button is clicked.
+        /// One entry of the list: a mapping and the controller that displays it. Its index is its
+        /// position in m_rows and is not stored here.
+        /// </summary>
+        class KeyMappingRow
+        {
+            public readonly KeyMappingsData.KeyMapping Mapping;
+            public readonly KeyMappingInfoController InfoController;
+
+            public KeyMappingRow(KeyMappingsData.KeyMapping mapping, KeyMappingInfoController infoController)
+            {
+                Mapping = mapping;
+                InfoController = infoController;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the row's current index and its mapping when the row's change button is
+        /// clicked. A row that Clear has taken out of the list raises nothing.
         /// </summary>
         public event BeginMappingChangeHandler OnBeginMappingChange;
 
@@ -31,16 +47,15 @@
         public ScrollbarIncrementer ScrollbarIncrementer;
 
         /// <summary>
-        /// Parallel to m_keymappings: entry i of each list describes the same mapping.
-        /// </summary>
-        List<KeyMappingInfoController> m_keymappingControllers = new List<KeyMappingInfoController>();
-        List<KeyMappingsData.KeyMapping> m_keymappings = new List<KeyMappingsData.KeyMapping>();
+        /// Holds completed rows only, in the order they were added.
+        /// </summary>
+        List<KeyMappingRow> m_rows = new List<KeyMappingRow>();
         bool			m_hasSetElementHeight = false;
 
         /// <summary>
-        /// Counts the rows, which matches the mapping count while the two lists stay aligned.
-        /// </summary>
-        public int NumMappings { get { return m_keymappingControllers.Count; } }
+        /// Counts the completed rows, each of which carries exactly one mapping.
+        /// </summary>
+        public int NumMappings { get { return m_rows.Count; } }
         public override void Awake()
         {
             base.Awake();
@@ -58,17 +73,17 @@
         /// </summary>
         public void BeginKeyMappingChange(int idx)
         {
-            m_keymappingControllers[idx].BeginEdit();
+            m_rows[idx].InfoController.BeginEdit();
         }
 
         public void CancelKeyMappingChange(int idx)
         {
-            m_keymappingControllers[idx].CancelEdit();
+            m_rows[idx].InfoController.CancelEdit();
         }
 
         public void CompleteKeyMappingChange(int idx, string newKeyText)
         {
-            m_keymappingControllers[idx].CompleteEdit(newKeyText);
+            m_rows[idx].InfoController.CompleteEdit(newKeyText);
         }
 
         /// <summary>
@@ -77,15 +92,14 @@
         /// </summary>
         public void Clear()
         {
-            m_keymappings.Clear();
-            foreach (KeyMappingInfoController controller in m_keymappingControllers)
-            {
-                if (controller != null)
+            foreach (KeyMappingRow row in m_rows)
+            {
+                if (row.InfoController != null)
                 {
-                    Destroy(controller.gameObject);
+                    Destroy(row.InfoController.gameObject);
                 }
             }
-            m_keymappingControllers.Clear();
+            m_rows.Clear();
         }
 
         /// <summary>
@@ -98,17 +112,18 @@
 
         public void AddKeyMapping(KeyMappingsData.KeyMapping mapping)
         {
-            m_keymappings.Add(mapping);
+            // Both texts are read before the row object is created, so a mapping that cannot be
+            // read leaves no blank row in the container.
+            // Resolves the mapping's localization term into text in the current language.
+            string semanticString = new I2.Loc.LocalizedString(mapping.MappingNameTerm).ToString();
+            string keyText = StringUtil.StringifyKeyCode(mapping.Key);
 
             GameObject kmiGO = Instantiate(keymappingInfoPrefab, ContentContainer);
             KeyMappingInfoController kmiController = kmiGO.GetComponent<KeyMappingInfoController>();
-
-            // Resolves the mapping's localization term into text in the current language.
-            string semanticString = new I2.Loc.LocalizedString(mapping.MappingNameTerm).ToString();
             kmiController.MappingNameTextField.text = semanticString;
 
             kmiController.Show();
-            kmiController.SetKey(StringUtil.StringifyKeyCode(mapping.Key));
+            kmiController.SetKey(keyText);
 
             if( !m_hasSetElementHeight )
             {
@@ -117,37 +132,47 @@
                 ScrollbarIncrementer.SetupStep();
             }
 
-            // A new local is made for each call, so each lambda keeps its own index; for example,
-            // the third row added captures 2. The mapping is looked up at click time.
-            int idx = m_keymappings.Count - 1;
-            kmiController.AddEventHandler(KeyMappingInfoController.Event.ChangeButtonPressed, (controller) => 
-                                                                                              {
-                                                                                                  // An event with no subscribers is null, so the check
-                                                                                                  // avoids a NullReferenceException.
-                                                                                                  if (OnBeginMappingChange != null)
-                                                                                                  {
-                                                                                                      OnBeginMappingChange(idx, m_keymappings[idx]); 
-                                                                                                  }
-                                                                                              }
-                                                                                              );
-
-            // Added last, so the row's index equals idx and the two lists stay aligned.
-            m_keymappingControllers.Add(kmiController);
+            // A new local is made for each call, so each lambda keeps its own row. The row's index
+            // is looked up at click time.
+            KeyMappingRow row = new KeyMappingRow(mapping, kmiController);
+            kmiController.AddEventHandler(KeyMappingInfoController.Event.ChangeButtonPressed, (controller) => { RaiseBeginMappingChange(row); });
+
+            // Added last, so a failure above leaves the list as it was.
+            m_rows.Add(row);
+        }
+
+        /// <summary>
+        /// Ignores a row that is no longer in the list: Clear drops rows at once, but their objects
+        /// live until the end of the frame and could still deliver a click.
+        /// </summary>
+        void RaiseBeginMappingChange(KeyMappingRow row)
+        {
+            int idx = m_rows.IndexOf(row);
+            if (idx < 0)
+            {
+                return;
+            }
+
+            // An event with no subscribers is null, so the check avoids a NullReferenceException.
+            if (OnBeginMappingChange != null)
+            {
+                OnBeginMappingChange(idx, row.Mapping);
+            }
         }
 
         public void ShowConflict(int idx)
         {
-            m_keymappingControllers[idx].Invalidate();
+            m_rows[idx].InfoController.Invalidate();
         }
 
         public bool IsConflicted(int idx)
         {
-            return m_keymappingControllers[idx].IsInvalid();
+            return m_rows[idx].InfoController.IsInvalid();
         }
 
         public KeyCode GetKeyMapping(int idx)
         {
-            return m_keymappings[idx].Key;
+            return m_rows[idx].Mapping.Key;
         }
 
         /// <summary>
@@ -156,7 +181,7 @@
         /// </summary>
         public void SetKeyMapping(int idx, KeyCode key)
         {
-            m_keymappings[idx].Key = key;
+            m_rows[idx].Mapping.Key = key;
         }
 
         /// <summary>
@@ -165,10 +190,10 @@
         /// </summary>
         public void Refresh()
         {
-            for(int i = 0; i < m_keymappingControllers.Count; i++)
-            {
-                m_keymappingControllers[i].CancelEdit();
-                m_keymappingControllers[i].SetKey(StringUtil.StringifyKeyCode(m_keymappings[i].Key));
+            foreach (KeyMappingRow row in m_rows)
+            {
+                row.InfoController.CancelEdit();
+                row.InfoController.SetKey(StringUtil.StringifyKeyCode(row.Mapping.Key));
             }
         }
     }
